When an access token arrives over IPC without a positive expiration, the token cache and the header handler disagree about when it lapses. The cache keeps it for the default 356-day lifetime. The shared header token info gets the Unix epoch as its expiry, so that side treats the token as long expired from the moment it is stored. Both should describe the same token the same way: when no expiration is given, they should share one default lifetime counted from when the request is handled. Tokens that carry an explicit expiry should behave exactly as they do today.

Today the non-empty branch of HandleRequest computes two expiries independently. The cache entry gets ExpiresIn from CalculateAccessTokenExpirationSecondsFromNow(request.Expiration). When the expiration is zero or below, that method short-circuits to k_AccessTokenDefaultExpirationSeconds. The header handler, meanwhile, gets DateTime.UnixEpoch.AddSeconds(request.Expiration) with no such check. The default-lifetime rule lives only inside the helper, and the header line never passes through it.

Take a request with a token and an expiration of 0. The cache stores ExpiresIn = 30,758,400 seconds. HeaderHttpHandler.TokenInfo becomes (token, 1970-01-01T00:00:00Z). A negative expiration is worse: the header expiry lands before the epoch while the cache still says 356 days. Anything that compares the header expiry with the clock sees an expired token, while the cache considers it fresh for almost a year. The logout branch also uses the epoch, so a token with no expiration can look like the "no token" state to the header side. The summary on k_AccessTokenDefaultExpirationSeconds even calls it the cached lifetime, which confirms the header side was never given the default.

The second weakness is smaller but comes from the same split. The helper reads DateTime.UtcNow on its own, and the header line computes its absolute time separately. The two values are not derived from one reading, so "relative lifetime" and "absolute expiry" are only loosely tied together.

I resolve the absolute expiry once and derive both values from it. A new ResolveAccessTokenExpirationUtc takes the raw expiration and a single nowUtc. For a positive value it returns DateTime.UnixEpoch.AddSeconds(expiration), as today. For zero or below it returns nowUtc plus the default lifetime. CalculateAccessTokenExpirationSecondsFromNow then takes that resolved DateTime and the same nowUtc and returns the truncated difference in seconds. HeaderHttpHandler.TokenInfo receives the resolved DateTime directly. The header expiry and the cache lifetime now come from one source, and the default case is handled in one place.

The code suggests an alternative: copy the `expiration <= 0` check into the header line and pick DateTime.UtcNow.AddSeconds(default) there. That duplicates the rule and reads the clock twice, which is exactly what let the two sides drift apart. Another option is to rebuild the header expiry from token.ExpiresIn. That would round the explicit expiries, because ExpiresIn is truncated to int seconds. It would also shift them by however much time passed between the two clock reads, changing a value that callers of the header handler get precisely today. Resolving the DateTime first keeps the explicit case bit-for-bit identical, since the header still gets DateTime.UnixEpoch.AddSeconds(request.Expiration) for any positive value.

Here are the before and after values. With expiration 0, the cache still gets (nowUtc + 30,758,400 s − nowUtc).TotalSeconds = 30,758,400, the same as before. The header now gets nowUtc plus 356 days instead of 1970-01-01. With an expiration 3600 seconds past the current time, the header expiry is unchanged and the cache gets about 3600 as before. With an expiration already in the past, both sides still report it as expired: the cache gets a negative ExpiresIn and the header gets the past instant, as today. I do not clamp or reject those. That would change behaviour the task does not ask about, and the existing comment on the helper documents the negative result.

A few details need care. DateTime.UnixEpoch and DateTime.UtcNow are both UTC, so adding seconds to nowUtc keeps the Kind consistent with what the header handler already receives. A very large expiration still makes AddSeconds throw ArgumentOutOfRangeException exactly as it does now; I keep that as it is. The cast stays in the same `(int)(...).TotalSeconds` form, so the 2038 remark still holds and stays next to it. The helper becomes static because it no longer touches instance state. It is private, so nothing outside depends on its signature. The logout branch is untouched and keeps resetting to an empty token at the epoch.

Several comments become false and need mending. The file header says a non-empty value is published "with its absolute expiry" and should now say what happens when none is given. The summary on k_AccessTokenDefaultExpirationSeconds should say it serves both the cache and the header handler. The inline comment above the header assignment should say both values come from the same resolved expiry. The HandleRequest summary should mention the header handler as well as the cache. The controller is created through ActivatorUtilities with the same constructor, so construction does not change.

A test should pin down that, for an expiration of 0 and for a negative one, HeaderHttpHandler.TokenInfo's expiry is roughly now plus 356 days and not the epoch, and that the cached ExpiresIn is exactly 30,758,400. It should also check that a positive expiration leaves the header expiry equal to DateTime.UnixEpoch.AddSeconds(expiration). An already-past expiration should still yield a negative ExpiresIn and a past header expiry. An empty value should still reset to (string.Empty, DateTime.UnixEpoch) and answer 200.

@@ -1,9 +1,11 @@
 /*
  * Stores or clears the access token sent over IPC, keeping the token cache and the shared
  * HeaderHttpHandler token info in step. A non-empty value is cached with a lifetime counted in
- * seconds from now, and it is published to the header handler with its absolute expiry. An empty
- * or null value removes the cache entry and resets the header info to an empty token at the Unix
- * epoch. Each request that completes is answered with code 200.
+ * seconds from now, and it is published to the header handler with its absolute expiry. When the
+ * request carries no positive expiration, the cache and the header handler share one default
+ * lifetime counted from the moment the request is handled. An empty or null value removes the
+ * cache entry and resets the header info to an empty token at the Unix epoch. Each request that
+ * completes is answered with code 200.
  */
 using System;
 using System.Threading;
@@ -20,8 +22,8 @@
         private readonly TokenCacheManager m_TokenCacheManager;
         private readonly ILogger<AccessTokenController> m_Logger;
         /// <summary>
-        /// Equals 356 days, or 30,758,400 seconds; it is used as the cached lifetime when the
-        /// request carries no positive expiration.
+        /// Equals 356 days, or 30,758,400 seconds; it is used as the lifetime, both for the cache
+        /// and for the header handler expiry, when the request carries no positive expiration.
         /// </summary>
         readonly int k_AccessTokenDefaultExpirationSeconds = (int)TimeSpan.FromDays(356).TotalSeconds;
 
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Save the access token into the token cache.
+        /// Save the access token into the token cache and publish it to the header handler with a
+        /// matching expiry.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -49,36 +52,50 @@
             }
             else
             {
+                // One clock reading serves both the cache lifetime and the header expiry, so the
+                // two agree on when the token lapses.
+                var nowUtc = DateTime.UtcNow;
+                var expiresAtUtc = ResolveAccessTokenExpirationUtc(request.Expiration, nowUtc);
                 var token = new AuthenticationToken
                 {
                     AccessToken = request.Value,
-                    ExpiresIn = CalculateAccessTokenExpirationSecondsFromNow(request.Expiration)
+                    ExpiresIn = CalculateAccessTokenExpirationSecondsFromNow(expiresAtUtc, nowUtc)
                 };
                 m_Logger.LogInformation("Got access token (expires in {token.ExpiresIn} seconds)", token.ExpiresIn);
                 m_TokenCacheManager.AddOrUpdateToken(tokenCode, token);
                 // Expiration is read as seconds since the Unix epoch, so the header handler gets
-                // an absolute UTC time while the cache entry above gets a relative lifetime.
-                HeaderHttpHandler.TokenInfo = (request.Value, DateTime.UnixEpoch.AddSeconds(request.Expiration));
+                // an absolute UTC time while the cache entry above gets a relative lifetime. Both
+                // come from the same resolved expiry, default lifetime included.
+                HeaderHttpHandler.TokenInfo = (request.Value, expiresAtUtc);
             }
 
             return new AccessTokenResponse{ResponseCode = 200};
         }
 
         /// <summary>
-        /// Turns an absolute epoch-seconds expiry into seconds remaining from now, truncated to
-        /// int; for example an expiry 3600 seconds past the current time returns about 3600, an
-        /// expiry already passed returns a negative number, and zero or below returns the default
-        /// lifetime.
+        /// Resolves the absolute UTC expiry of a token. A positive expiration is read as seconds
+        /// since the Unix epoch; zero or below means the request carries none, and the default
+        /// lifetime is counted from <paramref name="nowUtc"/> instead.
         /// </summary>
-        private int CalculateAccessTokenExpirationSecondsFromNow(double expiration)
+        private DateTime ResolveAccessTokenExpirationUtc(double expiration, DateTime nowUtc)
         {
             if (expiration <= 0)
             {
-                return k_AccessTokenDefaultExpirationSeconds;
+                return nowUtc.AddSeconds(k_AccessTokenDefaultExpirationSeconds);
             }
 
+            return DateTime.UnixEpoch.AddSeconds(expiration);
+        }
+
+        /// <summary>
+        /// Turns an absolute UTC expiry into seconds remaining from <paramref name="nowUtc"/>,
+        /// truncated to int; for example an expiry 3600 seconds past now returns about 3600, and
+        /// an expiry already passed returns a negative number.
+        /// </summary>
+        private static int CalculateAccessTokenExpirationSecondsFromNow(DateTime expiresAtUtc, DateTime nowUtc)
+        {
             //This number should be valid until 19 January 2038 (accessTokenExpiration itself will rollover in 2106)
-            return (int)(DateTime.UnixEpoch.AddSeconds(expiration) - DateTime.UtcNow).TotalSeconds;
+            return (int)(expiresAtUtc - nowUtc).TotalSeconds;
         }
     }
 }
